The only way to fetch an object today is to ask for a byte range whose offset and count are both int, and to receive it as a single array. Anything past 2 GiB is out of reach, a range that begins below that limit and ends above it fails, and a caller who wants a whole object must know its size and loop by hand. We want to save an object of any size straight into a stream without holding it all in memory, and to continue from a given byte after an interruption. Existing range calls should keep working.

The public download method takes an int offset and an int count and returns a byte array. That suits a small slice, but it leaves a caller with a large object in a poor position. Offsets cannot go past 2147483647, and the method gives no hint of how long the object is, so a caller cannot tell when to stop asking.

The limit bites even before the offset itself runs out. The range end is computed as `offset+count-1`, and with two int operands that sum is an int. Take offset 2147483000 and count 1000: the true end is 2147483999, but in the usual unchecked arithmetic it wraps to -2147483297. `AddRange` then receives an end that lies before its start and throws an `ArgumentOutOfRangeException`, although the request itself is perfectly reasonable.

What I want is an operation that writes from a given offset to the end of the object into a `Stream` the caller supplies. The class already has the right unit for it: `PARTSIZEINBYTE`, one MiB, whose trailing comment describes it as a read amount, yet which only feeds `_ContentLength`. Fetching consecutive ranges of that size keeps memory use at about one part, whatever the size of the object.

I considered one long GET copied to the stream. It would mean fewer round trips, but a broken connection would lose the rest of the transfer, and it would need a second request shape next to the ranged one. Ranged parts reuse the request this class already knows how to build and sign, and resuming comes almost free, because starting at byte N is just the first range beginning at N.

So the body of the present method becomes a private `ReadRange` with a long offset, and `GetObjectBytes` becomes a thin call into it with its signature untouched. The `AddRange` line can stay exactly as it is written: with a long `offset` the sum is a long and the long overload is chosen. For the example above the request now covers 2147483000 to 2147483999. That is the one difference an existing caller can notice, and it replaces an exception with the requested bytes.

A count of zero still fails as before, since the end is still one less than the start and `AddRange` rejects it. I keep the array allocation inside the shared method for a similar reason: allocating in `GetObjectBytes` first would turn a negative count into a different exception.

The loop needs to know where the object ends. A partial response carries a `Content-Range` header such as `bytes 0-1048575/2500000`, and the number after the slash is the full length. `GetObjectLength` reads it and returns -1 when the header is missing or the total is an asterisk. `ReadRange` hands the value out through an out parameter; `GetObjectBytes` ignores it, so range callers are not made to depend on the header.

Take an object of 2,500,000 bytes. Today a caller has to learn that number elsewhere and issue the calls by hand. With `DownloadObject` the first request covers 0 to 1048575, the second 1048576 to 2097151, and the third starts at 2097152 and should come back with the remaining 402,848 bytes. The position is then 2,500,000, equal to the reported length, so the loop ends and the method returns 2,500,000. Started at offset 2097152, it makes only the last request and returns 402,848.

If the header is missing, I do not want to guess. A server that ignores the range would answer every request with the object from its first byte, and writing that at a later position would silently corrupt the output. An `IOException` raised before the part is written is the honest result. For the same reason an empty part before the end raises an `IOException`; otherwise the loop would ask for the same position forever.

A part that is shorter than asked but not empty needs no special treatment. The position advances by `part.Length`, not by the part size, so the next range begins exactly where the bytes stopped. If a connection ends cleanly after 600,000 bytes of the first part, the next request begins at 600000.

Starting exactly at the end is the awkward case. It happens for an empty object, and when someone resumes a file that was in fact complete. No byte satisfies such a range, so the server normally answers with an error status, which `GetResponse` raises as a `WebException`. That reply usually states the length as `bytes */2500000`. When it equals the current position there is nothing left to fetch, so I close the response and finish normally. Every other `WebException`, including a timeout that has no response at all, fails the filter and reaches the caller as it does now. Whether the service sends the header with that status still has to be checked; if it does not, the exception simply surfaces.

Signing fits the loop without trouble. The signed text holds the path, the content type and the host, but not the range, so one supplied signature can serve all parts. With none supplied, each part is signed anew, which means a slow download does not outlive its own signature. A supplied one can expire midway, as `GetSignature` defaults to 1800 seconds, so its comment should tell callers to choose an expiry that covers the whole download.

One limitation remains: if the object is replaced between two parts, the output mixes old and new content. Preventing that would call for a conditional header on each request, and that is a change to what we send that I prefer to leave out here. The destination is also left open and is not flushed, because the caller owns it.

Tests against a local HTTP listener would pin this down best, provided the configured endpoint can be pointed at one. They should cover an object of several parts with the exact ranges requested, an object whose length is an exact multiple of one MiB so that no extra request follows, a resume from the middle, a start at the very end, a reply without `Content-Range` that writes nothing, and a `GetObjectBytes` range that crosses 2 GiB.

@@ -1,6 +1,7 @@
 /*
- * Downloads a byte range of a stored object with an authenticated GET, and produces signatures for
- * object paths. GetObjectBytes builds the URL with GetTagetUri and sets the request headers.
+ * Downloads a byte range of a stored object with an authenticated GET, or a whole object into a
+ * stream as consecutive ranges, and produces signatures for object paths. GetObjectBytes and
+ * DownloadObject share ReadRange, which builds the URL with GetTagetUri and sets the request headers.
  * Unless the caller passes a signature, it signs the bucket name plus the normalized path,
  * together with content-type and host header lines, through the inherited CreateSignature. It then
  * reads the response body into an array. GetSignature signs the same path and header lines with an
@@ -25,13 +26,13 @@
 	public class GetObjectRequest : ObjectRequest
     {
 		/// <summary>
-		/// Request of the download in progress; GetObjectBytes assigns it at the start and sets it
-		/// to null after aborting it at the end.
+		/// Request of the range being read; ReadRange assigns it at the start and sets it to null
+		/// after aborting it at the end. DownloadObject goes through one request per part.
 		/// </summary>
 		HttpWebRequest httpWebRequest;
         /// <summary>
-        /// One MiB (1,048,576 bytes); GetObjectBytes stores it in the inherited _ContentLength
-        /// whatever count is requested.
+        /// One MiB (1,048,576 bytes); the size of the parts DownloadObject asks for. ReadRange also
+        /// stores it in the inherited _ContentLength whatever count is requested.
         /// </summary>
         private const int PARTSIZEINBYTE = 1024 * 1024 ;//文件读取量
         /// <summary>
@@ -47,10 +48,64 @@
         }
 
         /// <summary>
-        /// Downloads count bytes from offset. The int arguments cap offsets at 2 GiB. A
-        /// caller-given signature skips signing.
+        /// Downloads count bytes from offset. The int arguments cap offsets at 2 GiB;
+        /// DownloadObject takes larger ones. A caller-given signature skips signing.
         /// </summary>
         public  byte [] GetObjectBytes(string serverPath, int offset, int count,String authorizationStr=null)
+        {
+            long objectLength;
+            return ReadRange(serverPath, offset, count, authorizationStr, out objectLength);
+        }
+
+        /// <summary>
+        /// Writes the object from offset to its end into destination, one part of at most
+        /// PARTSIZEINBYTE bytes at a time. To resume a download, pass the number of bytes already
+        /// stored as offset. The destination is left open.
+        /// </summary>
+        /// <param name="serverPath"></param>
+        /// <param name="destination">Receives the bytes at its current position</param>
+        /// <param name="offset">First byte of the object to fetch</param>
+        /// <param name="authorizationStr">Used for every part; if null, each part is signed anew</param>
+        /// <returns>Number of bytes written by this call</returns>
+        public long DownloadObject(string serverPath, Stream destination, long offset = 0, String authorizationStr = null)
+        {
+            long position = offset;
+            long objectLength;
+            do
+            {
+                byte[] part;
+                try
+                {
+                    part = ReadRange(serverPath, position, PARTSIZEINBYTE, authorizationStr, out objectLength);
+                }
+                catch (WebException ex) when (GetObjectLength(ex.Response) == position)
+                {
+                    // The range starts exactly at the end of the object (an empty object, or a
+                    // download that was already complete), so nothing is left to fetch.
+                    ex.Response.Close();
+                    break;
+                }
+                if (objectLength < 0)
+                {
+                    // Such a reply may hold the object from its first byte instead of the range.
+                    throw new IOException("The response does not state the length of the object.");
+                }
+                if (part.Length == 0)
+                {
+                    throw new IOException($"The response for offset {position} has no content.");
+                }
+                destination.Write(part, 0, part.Length);
+                // A part cut short is continued from the byte where it stopped.
+                position += part.Length;
+            } while (position < objectLength);
+            return position - offset;
+        }
+
+        /// <summary>
+        /// Sends one ranged GET and returns its body, which is shorter than count if the stream
+        /// ends early. objectLength receives the full length of the object, or -1 if not stated.
+        /// </summary>
+        private byte[] ReadRange(string serverPath, long offset, int count, String authorizationStr, out long objectLength)
         {
             var targetUrl = GetTagetUri(serverPath);
             _ContentLength = PARTSIZEINBYTE;
@@ -63,10 +118,11 @@
             httpWebRequest.Host = BceClientConfiguration.HOST;
             httpWebRequest.Date = utcNow;
             httpWebRequest.Referer = "http://www.referer.example/";
-            // The HTTP Range end is inclusive.
+            // The HTTP Range end is inclusive. offset is a long, so the end may pass 2 GiB.
             httpWebRequest.AddRange(offset, offset+count-1);
             // Example: offset 100 and count 50 request bytes 100-149. With no signature supplied,
-            // one is computed here for the bucket-qualified path, with an empty query string.
+            // one is computed here for the bucket-qualified path, with an empty query string. The
+            // range is not part of the signed text, so one signature fits every part of an object.
             if (authorizationStr==null)
             {
                 authorizationStr = CreateSignature(_bucketName +"/"+ HttpUtils.normalizePath(serverPath), "", $"{"content-type:" + HttpUtils.UriEncode(_ContentType, true)}\n{"host:" + BceClientConfiguration.HOST}");
@@ -75,8 +131,9 @@
             // lines used here.
             httpWebRequest.Headers.Add("Authorization", authorizationStr);
             // An error status or a timeout raises a WebException from GetResponse, and this method
-            // does not catch it, so it reaches the caller.
+            // does not catch it; DownloadObject handles only the one that marks the object's end.
             var webResponse = httpWebRequest.GetResponse();
+            objectLength = GetObjectLength(webResponse);
             byte[] bytes=null;
             using (Stream stream =webResponse.GetResponseStream())
             {
@@ -116,8 +173,23 @@
         public string GetSignature(string serverPath,int _expirationInSeconds=1800)
         {
             // Signs the same path and header lines as GetObjectBytes but with the given expiry,
-            // 1800 seconds by default.
+            // 1800 seconds by default. DownloadObject sends a supplied signature with every part, so
+            // the expiry has to cover the whole download.
             return CreateSignature(_bucketName +"/"+ HttpUtils.normalizePath(serverPath), "", $"{"content-type:" + HttpUtils.UriEncode(_ContentType, true)}\n{"host:" + BceClientConfiguration.HOST}", _expirationInSeconds);
+        }
+        /// <summary>
+        /// Reads the full object length from the Content-Range header, e.g. 2500000 from
+        /// "bytes 0-1048575/2500000" or "bytes */2500000". Returns -1 if it is not stated.
+        /// </summary>
+        private static long GetObjectLength(WebResponse webResponse)
+        {
+            string contentRange = webResponse == null ? null : webResponse.Headers["Content-Range"];
+            if (contentRange == null)
+            {
+                return -1;
+            }
+            long length;
+            return long.TryParse(contentRange.Substring(contentRange.LastIndexOf('/') + 1), out length) ? length : -1;
         }
         /// <summary>
         /// 获取最终请求Url
